The five organization listing calls (all terminals, the host terminal's points of sale, and a terminals group's points of sale, restaurant sections and terminals) each spell out the same sequence by hand: hold the service open, log the plugin, project every item, count, trace. Only one of them explains why the items must be collected before the service is released, so a later change to any copy can easily break that rule. The sequence and its reason should live in one place, with each call stating only what it lists. Plugins must get the same lists, exceptions and log texts as today.

The five organization listings share one body. Each opens a `using (PreventDisposing())` block, writes a debug line with the plugin's name, creates a `Data.Projector`, maps every internal item through `CreateFrom`, calls `ToList`, traces the count and returns. Across the five, only the operation name and the place the items come from differ. Everything else is copied text.

The copying matters because one step is easy to get wrong. `ToList` is there so that the projection runs while the scope is still open; a bare `Select` would be enumerated by the caller after the scope has ended. `GetTerminals` says so in its comment. The comments in the other four only mention that items are projected, materialized or put in a new list, without saying what goes wrong otherwise. Somebody editing one of those could move the call past the end of the scope, see the code still look reasonable, and run the projection too late.

So I want the whole sequence in one private generic method, `RunListOperation`, which owns the scope, the debug line, the projector, the materialization and the end trace. The reason for `ToList` moves there, next to the one call that the five listings then share. Each listing then says three things: its name, where its items come from, and how one item is projected.

The source of the items has to be passed as a delegate and not as a finished sequence. If `GetTerminals` handed over the result of the member call directly, that call would run as an argument, before `PreventDisposing` is entered and before the debug line is written. That would quietly weaken the protection the present code gives. With `() => GetTerminals()` the member runs inside the scope, after the debug line, which is the order I see today.

The projection stays at the call site as well. `projector.CreateFrom(e)` is probably overloaded by internal type, so a generic method cannot pick the right overload for an open `TSource`. Written as a lambda in each listing, `e` has its concrete type and the same overload is chosen as now. The projector is still created once per call, inside the scope, and passed to the lambda, so all items of one list share it as they do at present.

Type inference should carry this without explicit type arguments. The first lambda takes no parameters, so its return type fixes `TSource`; the second can then be bound and its return type fixes `TResult`. The present `Select` calls already depend on the sources being sequences of one item type, so I ask nothing new of them. The method returns a `List<TResult>`, the same static type as today's `retVal`, and the conversion to `IReadOnlyList` of the API interface at the return works as it does now.

For the name I use `nameof(IOperationServiceInternal.GetTerminals)` and its counterparts instead of string literals, so a rename on the interface cannot leave a stale name in the debug line or the end trace. I qualify it with the interface on purpose. `GetHostTerminalPointsOfSale` reads `Services.LocalDevices.PointsOfSale` directly, and I have no reason to assume that the class has a plain member with that name. The interface certainly declares it, since the method implements it explicitly.

The debug line needs a little care. The present calls give `Log.DebugFormat` a format string and one argument, the plugin's name. I keep exactly that call shape and interpolate only the operation name into the format, with the placeholder written as `{{0}}` so that it survives as `{0}`. The plugin's name remains an argument, so a name containing braces is as harmless as before. The operation names come from `nameof` and are plain identifiers, so they cannot introduce a placeholder of their own.

Take a plugin named Kiosk calling `GetTerminals` on an installation with three terminals. The present lines log `Plugin “Kiosk” is calling GetTerminals operation`, build a list of three, trace `End method GetTerminals with 3 items` and return it. Under the new lines `operationName` is `GetTerminals`, the format becomes `Plugin “{0}” is calling GetTerminals operation`, and the logged text, the count and the returned list all come out the same.

An empty result behaves the same way. For a group without sections, `GetTerminalsGroupRestaurantSections` today projects nothing, traces `End method GetTerminalsGroupRestaurantSections with 0 items` and returns an empty list, not null. The shared method runs `Select` and `ToList` over the same empty sequence, so the caller still receives an empty list and the trace still reports zero.

Failures keep their shape too. If the member call throws, or `CreateFrom` throws on the second of three items, the `using` block disposes the scope, the end trace is skipped and the exception reaches the plugin unchanged. Delegates invoked directly do not wrap exceptions, so no new exception type appears. The three group listings still convert `terminalsGroup` through `GetTerminalsGroupSource` before the scope opens; I leave that line where it is and let the lambda capture `groupSource`.

I considered a wider wrapper that would run any operation, with single results and commands included. Those would need a different end trace and some of them no projector, so the wrapper would collect options until it was harder to read than the bodies it replaces. Five methods that agree in every step but two are a clean boundary. Keeping the method about lists also lets it own the count in the trace, which a general wrapper could not know.

Nothing outside these bodies has to move. The signatures of the explicit implementations stay as they are, and the addition is private. Elsewhere in the program, other API versions construct service objects of the same name from a plugin, an extension point and a lock token; I touch no constructor, so that is unaffected. The class is partial, so it still has to be checked that no other part already defines a `RunListOperation` with a clashing signature; the compiler will tell.

A test should pin the ordering more than the values. With a source that records when it is enumerated, I would assert that the scope is open during both fetching and projection and closed once the call returns, and that the returned list can be read afterwards without touching the source again. One case per listing should compare the debug and end trace texts with today's, and a projection that throws partway should show the scope released and no end trace. The extra cost is a couple of delegates per call, which is negligible beside projecting the items.

@@ -14,6 +14,33 @@
 namespace IxteMex.Api.V9Preview6 {
     internal sealed partial class OperationServiceInternal : IxteMex.Api.Extensions.DisconnectableMarshalByRefObject, IOperationServiceInternal {
 
+        /// <summary>
+        /// Runs a listing operation for the calling plugin and returns its items as API objects.
+        /// The caller writes the start trace and prepares its arguments; everything after that,
+        /// from entering the PreventDisposing scope to the end trace, happens here.
+        /// </summary>
+        /// <param name="operationName">Operation name as it appears in the log.</param>
+        /// <param name="getItems">Fetches the internal items; invoked inside the scope.</param>
+        /// <param name="project">Maps one internal item to its API object.</param>
+        private System.Collections.Generic.List<TResult> RunListOperation<TSource, TResult>(
+            string operationName,
+            System.Func<System.Collections.Generic.IEnumerable<TSource>> getItems,
+            System.Func<Data.Projector, TSource, TResult> project) {
+            using (PreventDisposing()) {
+                // Only the operation name is interpolated; the doubled braces leave {0} in place
+                // for the plugin name.
+                Log.DebugFormat($"Plugin “{{0}}” is calling {operationName} operation", plugin.Name);
+                // One projector serves all items of a single call.
+                var projector = new Data.Projector();
+                // ToList runs the projection eagerly while the PreventDisposing scope is still
+                // open. A lazy Select would instead run after the scope ended. It also makes Count
+                // available for the end trace.
+                var retVal = getItems().Select(e => project(projector, e)).ToList();
+                Log.Trace($"End method {operationName} with {retVal.Count} items");
+                return retVal;
+            }
+        }
+
         /// <see cref="IxteMex.Api.V9Preview6.IOperationServiceInternal.SendDelivery(IxteMex.Api.Data.Orders.IDeliveryOrder, IxteMex.Api.Data.Security.ICredentials)"/>/>
         void IOperationServiceInternal.SendDelivery(IxteMex.Api.Data.Orders.IDeliveryOrder delivery, IxteMex.Api.Data.Security.ICredentials credentials) {
             // The start trace is written before any validation, so calls rejected below still
@@ -174,16 +201,10 @@
         System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Organization.ITerminal> IOperationServiceInternal.GetTerminals() {
             Log.Trace($"Start method GetTerminals");
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminals operation", plugin.Name);
-                var projector = new Data.Projector();
-                // ToList runs the projection eagerly while the PreventDisposing scope is still
-                // open. A lazy Select would instead run after the scope ended. It also makes Count
-                // available for the end trace.
-                var retVal = GetTerminals().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method GetTerminals with {retVal.Count} items");
-                return retVal;
-            }
+            return RunListOperation(
+                nameof(IOperationServiceInternal.GetTerminals),
+                () => GetTerminals(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <see cref="IxteMex.Api.V9Preview6.IOperationServiceInternal.GetHostTerminalSettings()"/>/>
@@ -204,15 +225,12 @@
         System.Collections.Generic.IReadOnlyList<IxteMex.Api.Data.Organization.IPointOfSale> IOperationServiceInternal.GetHostTerminalPointsOfSale() {
             Log.Trace($"Start method GetHostTerminalPointsOfSale");
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetHostTerminalPointsOfSale operation", plugin.Name);
-                var projector = new Data.Projector();
-                // The points of sale come straight from the LocalDevices service rather than from
-                // a member overload, and each one is projected and materialized inside the scope.
-                var retVal = Services.LocalDevices.PointsOfSale.AsEnumerable().Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method GetHostTerminalPointsOfSale with {retVal.Count} items");
-                return retVal;
-            }
+            // The points of sale come straight from the LocalDevices service rather than from a
+            // member overload.
+            return RunListOperation(
+                nameof(IOperationServiceInternal.GetHostTerminalPointsOfSale),
+                () => Services.LocalDevices.PointsOfSale.AsEnumerable(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <see cref="IxteMex.Api.V9Preview6.IOperationServiceInternal.GetHostTerminalsGroup()"/>/>
@@ -238,15 +256,10 @@
             }
             var groupSource = GetTerminalsGroupSource(terminalsGroup);
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupPointsOfSale operation", plugin.Name);
-                var projector = new Data.Projector();
-                // The internal points of sale for the converted group are projected one by one
-                // into a new list.
-                var retVal = GetTerminalsGroupPointsOfSale(groupSource).Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method GetTerminalsGroupPointsOfSale with {retVal.Count} items");
-                return retVal;
-            }
+            return RunListOperation(
+                nameof(IOperationServiceInternal.GetTerminalsGroupPointsOfSale),
+                () => GetTerminalsGroupPointsOfSale(groupSource),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <see cref="IxteMex.Api.V9Preview6.IOperationServiceInternal.GetTerminalsGroupRestaurantSections(IxteMex.Api.Data.Organization.ITerminalsGroup)"/>/>
@@ -259,15 +272,10 @@
             }
             var groupSource = GetTerminalsGroupSource(terminalsGroup);
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupRestaurantSections operation", plugin.Name);
-                var projector = new Data.Projector();
-                // Each internal section becomes an API IRestaurantSection, and ToList fixes the
-                // result before the scope closes.
-                var retVal = GetTerminalsGroupRestaurantSections(groupSource).Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method GetTerminalsGroupRestaurantSections with {retVal.Count} items");
-                return retVal;
-            }
+            return RunListOperation(
+                nameof(IOperationServiceInternal.GetTerminalsGroupRestaurantSections),
+                () => GetTerminalsGroupRestaurantSections(groupSource),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <see cref="IxteMex.Api.V9Preview6.IOperationServiceInternal.GetTerminalsGroupTerminals(IxteMex.Api.Data.Organization.ITerminalsGroup)"/>/>
@@ -279,15 +287,10 @@
             }
             var groupSource = GetTerminalsGroupSource(terminalsGroup);
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupTerminals operation", plugin.Name);
-                var projector = new Data.Projector();
-                // Terminals of the group are projected and materialized; the end trace logs how
-                // many came back.
-                var retVal = GetTerminalsGroupTerminals(groupSource).Select(e => projector.CreateFrom(e)).ToList();
-                Log.Trace($"End method GetTerminalsGroupTerminals with {retVal.Count} items");
-                return retVal;
-            }
+            return RunListOperation(
+                nameof(IOperationServiceInternal.GetTerminalsGroupTerminals),
+                () => GetTerminalsGroupTerminals(groupSource),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <see cref="IxteMex.Api.V9Preview6.IOperationServiceInternal.TryGetTerminalAddress(IxteMex.Api.Data.Organization.ITerminal)"/>/>
